A dragon howling stun that lands while the owner is already playing its wake animation has no visible effect: the owner gets up and the stun ends on the old schedule. A repeated stun at that point should put the owner back into the stun for the new stun's duration. Stuns too short to outlast the wake animation, ended buffs, and owners showing some other animation should stay unaffected.

The stage description says it plainly: update only moves forward, from Start to Loop or End, and from Loop to End. Nothing leaves End. resetMez, meanwhile, works purely in terms of loop time: it computes a remainder from property.Duration and keeps the larger of that and what is left. That suits a stun that is still looping, but in End the loop is over, so a bigger remainder is just a number that no stage will count down. The second stun is effectively swallowed.

The cure belongs in resetMez, because that is where the new duration arrives and both animation times are already at hand. Letting update look for a raised remainder during End would be the alternative, but it would blur a stage machine that is easy to follow, and it would have to guess why the value grew. Replaying the start animation is another candidate; I prefer going straight to Loop, since the owner is already stunned and the time can then be worked out directly from the new duration.

That time should not be the remainder computed today. Subtracting total_ani_time charges for a start animation that is not going to play again, so from End only end_ani_time should come off. Take a start animation of 1.2 s and an end animation of 0.8 s. A new Duration of 5 during the wake gives a remainder of 3.0 at present, and the stage stays End. With the change the loop resumes for 4.2 s, and the following 0.8 s wake brings the whole to 5. A Duration of 1.5 gives 0 today and 0.7 s of loop afterwards. A Duration of 0.5 leaves a negative time, so the wake simply carries on.

Two more conditions matter. A deactivated buff must not come back to life, so IsDeactivated is checked along with the stage. The loop animation should also only replace this stun's own wake animation; if the owner shows anything else, some other system has probably taken over, and interrupting it would be wrong. In the resumed case the later keep-the-larger step cannot undo the new value, because the remainder it compares is never above the resumed time as long as animation times are not negative. Resets during Start and Loop skip the new branch entirely. The stage comment has to mention the one way back, or it would mislead the next reader.

A test should reset during the wake with durations above and below the end animation time and check the stage, the animation and the remaining time. It should also cover an owner showing a different animation, a buff already deactivated, and a reset during Loop. It still has to be checked that whatever applies a repeated stun calls resetMez during the wake too, rather than only while the loop is running.

@@ -18,7 +18,8 @@
         {
             /// <summary>
             /// Stage of the stun; update handles one stage per call and only moves forward, from
-            /// Start to Loop or End, and from Loop to End.
+            /// Start to Loop or End, and from Loop to End. The one way back is resetMez, which
+            /// returns from End to Loop when a new stun lands during the wake animation.
             /// </summary>
             private enum State
             {
@@ -150,6 +151,25 @@
                     remain_duration = property.Duration - total_ani_time;
                 }
 
+                // A stun landing during the wake animation sends the owner back to the loop. The
+                // start animation is not played again, so only the wake animation is taken off
+                // the duration. Example: Duration 5 and end 0.8 s give 4.2 s of loop, while a
+                // Duration of 0.5 is over before the wake would be and changes nothing.
+                if (_state == State.End && !IsDeactivated)
+                {
+                    float resumed_duration = property.Duration - end_ani_time;
+                    string ani_name = _owner.get().getCurrentAniName();
+
+                    // Only this stun's own wake animation is interrupted, so an animation started
+                    // by something else is not overridden.
+                    if (resumed_duration > 0.0f && ani_name == END_ANI_NAME)
+                    {
+                        _remain_duration = resumed_duration;
+                        _state = State.Loop;
+                        _owner.get().playAni(LOOP_ANI_NAME, true, 1.0f, true);
+                    }
+                }
+
                 // Keeps the larger remainder, so a new stun can lengthen but never shorten the
                 // loop; with 1.0 s left, a new stun giving 2.0 s raises it to 2.0, while one
                 // giving 0.5 leaves 1.0.
